The rewarded-video offer on the end-of-round summary opens every time a video is available and at least one reward can be picked, in both normal and challenge mode. Designers cannot tune how often players see it. They also cannot change how many equipment and drag rewards are offered, because those counts are fixed at two and one.

Each summary should expose settings for:
- the chance that the offer appears,
- limiting it to lost rounds,
- capping how many offers appear per app session,
- the two reward counts.

The defaults must keep today's behaviour.

Today both summary setters call CheckVideoWindow before anything else. CheckVideoWindow asks AdMgr whether a video is available. If one is, it picks up to two items from equipVideoReward and one from dragVideoReward. When the picked list is non-empty, it activates videoRewardWindow and fills the candidate controls. Nothing else affects whether the window appears. The two and the one are literals inside the method, so any other mix needs a code change. Whether the round was won plays no part.

The cause is simply that the decision to show the offer has no inputs besides ad availability. The summary is exactly where that decision belongs, since the setters already know the outcome through their win argument. So I want the decision to live next to CheckVideoWindow and be driven by serialized fields.

I will add five serialized fields beside the existing video reward lists:
- videoRewardOfferChance, a float limited to 0 to 1 with a Range attribute and defaulting to 1.
- videoRewardOnlyOnLose, defaulting to false.
- videoRewardMaxOffersPerSession, defaulting to 0, which means no cap.
- equipVideoRewardCount, defaulting to 2.
- dragVideoRewardCount, defaulting to 1.

The session count itself is a private static int. It is shared by every summary instance and survives scene loads, which is what "per session" should mean for a page that probably lives in the game scene. A per-instance counter would reset whenever the scene is reloaded for a retry, so the cap would not hold across rounds.

CheckVideoWindow gains a bool win parameter, and both setters pass their own win through. Before touching AdMgr, the method asks a new private helper, ShouldOfferVideoReward(win). The helper returns false in three cases:
- videoRewardOnlyOnLose is set and the round was won.
- The cap is positive and the static count has reached it.
- The chance is below 1 and UnityEngine.Random.value is at or above the chance.

I skip the roll entirely when the chance is 1 or more. Random.value can return exactly 1, and a comparison against 1 would otherwise very rarely suppress an offer that should always show. A chance of 0 always fails because any value is at least 0, so 0 works as an "off" switch without a separate flag. The two PickVideoRewardItem calls then use the serialized counts in place of the literals.

The count goes up only inside the branch that actually activates videoRewardWindow. If no video is available, or nothing could be picked because every weapon is locked, no offer was shown, and that should not use up the player's allowance.

I considered putting the outcome check in the two setters instead, since each already has win at hand. That would repeat the same logic in two places and leave the chance and cap checks to be duplicated as well. Passing win down keeps one place that decides. I also considered a plain enable/disable bool, but a chance of 0 already covers that. Adding it would create two settings that can contradict each other.

Two example inputs show the difference.

Suppose a video is available, both lists have unlocked weapons, and videoRewardOfferChance is 0.3.
- Today the window opens with two equipment items and one drag item.
- With the new lines, a Random.value of 0.62 is at or above 0.3, so CheckVideoWindow returns early and the window stays as it was. A value of 0.12 passes, and the window opens as before.

Now suppose videoRewardMaxOffersPerSession is 2 and a player finishes three rounds in a row with videos available.
- Today all three summaries show the offer.
- With the new lines, the first two show it and raise the count to 2. The third finds 2 at or above 2 and skips the offer.

Some edge cases. Setting a count to 0 or a negative number makes PickVideoRewardItem's loop condition `size < maxn` false at once, so no items come from that list. The filter step before the loop still runs, and it still removes locked weapons from that source list, exactly as it does now. A count larger than the list is bounded by the existing `size < source.Count` check.

If both counts are 0, itemList is empty. The window therefore does not open, and the session count does not move. The only-on-lose check happens before the roll, so on a won round no random value is consumed.

The static count lives in memory only. It is not written through GameData, so no saved format changes. It restarts when the app starts. In the editor it would probably persist across play sessions if domain reload is turned off, which is worth knowing while testing the cap.

Nothing outside the video offer changes. The setters still set playMode, texts, the star bar and sounds in the same order. CheckVideoWindow is private, so adding the parameter touches no other file. The in-game manager calls SetFinalNormalMode and SetFinalChallengeMode with their existing arguments, and their signatures stay the same. The scene setup code that wires SummaryEnd, UpdateEffect, UpdateEnd, SetVideoRewardItem and CheckAchieveRewardDialog is unaffected. With the defaults, the behaviour matches today's: chance 1 skips the roll, the lose-only flag is off, the cap is 0 (unlimited), and the counts are 2 and 1.

One comment in SetFinalNormalMode says the offer "is rolled before the page is shown, in both modes". That stays broadly true, but it should mention that the round outcome now feeds the check. The summary on CheckVideoWindow describes fixed counts of two and one, which would become false, so I will rewrite it to name the configurable counts and the gating.

A test should pin down the following:
- With a chance of 0, the window never opens even when a video is available.
- With the lose-only flag on, a win leaves the window untouched and a loss opens it.
- With a cap of 1, the second summary in the same session does not open it.
- A summary that fails to pick any items does not advance the count.
- The pick counts are honoured. For example, an equipment count of 1 with three unlocked weapons gives one equipment candidate plus the drag pick.
- With the defaults, the window opens exactly as it does today.

@@ -169,6 +169,23 @@
     private List<VideoRewardItem> equipVideoReward = new List<VideoRewardItem>();
     [SerializeField]
     private List<VideoRewardItem> dragVideoReward = new List<VideoRewardItem>();
+    // How many items CheckVideoWindow picks from each list. Zero or less picks none from that list.
+    [SerializeField]
+    private int equipVideoRewardCount = 2;
+    [SerializeField]
+    private int dragVideoRewardCount = 1;
+    // Chance that the video offer is shown at all. 1 always offers, 0 never does.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float videoRewardOfferChance = 1f;
+    // When set, the offer is never shown after a won round.
+    [SerializeField]
+    private bool videoRewardOnlyOnLose = false;
+    // Most offers shown per app session. Zero or less means no limit.
+    [SerializeField]
+    private int videoRewardMaxOffersPerSession = 0;
+    // Shared by all summaries and counted only when the window actually opens.
+    private static int videoRewardOffersShown = 0;
     [SerializeField]
     [ReadOnly]
     private string videoRewardWeapon = string.Empty;
@@ -194,8 +211,9 @@
     #region External Call
     //----------External Call
     public void SetFinalNormalMode(int _scoreStar1, int _scoreStar2, int _scoreStar3, bool win, int _score, int star, int criticalKillNum, int criticalKillAllNum, float accrurcy, bool _newRecord, bool nextBtnEnable, int rewardToken, Queue<AchieveRankUpData> achieves, int coinBonus, float _coinBonusRateByStar, float _coinBonusRateByCriRate) {
-        // The video offer is rolled before the page is shown, in both modes.
-        this.CheckVideoWindow();
+        // The video offer is rolled before the page is shown, in both modes. The round outcome
+        // decides whether a lose-only offer applies.
+        this.CheckVideoWindow(win);
         this.playMode = PlayMode.Normal;
         AudioMgr audioMgr = MonoSingleton<AudioMgr>.Instance;
         this.scoreStar1 = _scoreStar1;
@@ -241,7 +259,7 @@
     public void SetFinalChallengeMode(bool win, int _score, int criticalKillNum,
         int criticalKillAllNum, float accrurcy, bool _newRecord, int playerWaveClear, 
         Queue<AchieveRankUpData> achieves, int coinBonus, float _coinBonusRateByWave) {
-        this.CheckVideoWindow();
+        this.CheckVideoWindow(win);
         this.playMode = PlayMode.Challenge;
         AudioMgr audioMgr = MonoSingleton<AudioMgr>.Instance;
         this.score = _score;
@@ -446,20 +464,41 @@
         }
     }
     /// <summary>
-    /// Picks up to two equipment rewards and one drag reward. The window opens only if at least one
-    /// was picked.
-    /// </summary>
-    private void CheckVideoWindow() {
+    /// Picks up to equipVideoRewardCount equipment rewards and dragVideoRewardCount drag rewards,
+    /// unless the offer settings rule this round out. The window opens only if at least one was
+    /// picked, and only then does it count toward the per-session limit.
+    /// </summary>
+    private void CheckVideoWindow(bool win) {
+        if (!this.ShouldOfferVideoReward(win)) {
+            return;
+        }
         if (MonoSingleton<AdMgr>.Instance.IsVideoAvailable()) {
             List<VideoRewardItem> itemList = new List<VideoRewardItem>();
-            this.PickVideoRewardItem(this.equipVideoReward, 2, itemList);
-            this.PickVideoRewardItem(this.dragVideoReward, 1, itemList);
+            this.PickVideoRewardItem(this.equipVideoReward, this.equipVideoRewardCount, itemList);
+            this.PickVideoRewardItem(this.dragVideoReward, this.dragVideoRewardCount, itemList);
             //Show
             if (itemList.Count > 0) {
+                videoRewardOffersShown++;
                 this.videoRewardWindow.SetActive(true);
                 SetCandidateUI(this.videoRewardCandidates, itemList);
             }
         }
+    }
+    /// <summary>
+    /// Applies the lose-only flag, the per-session limit and the offer chance, in that order.
+    /// </summary>
+    private bool ShouldOfferVideoReward(bool win) {
+        if (this.videoRewardOnlyOnLose && win) {
+            return false;
+        }
+        if (this.videoRewardMaxOffersPerSession > 0 && videoRewardOffersShown >= this.videoRewardMaxOffersPerSession) {
+            return false;
+        }
+        // Random.value can return 1, so a full chance skips the roll instead of comparing.
+        if (this.videoRewardOfferChance < 1f && UnityEngine.Random.value >= this.videoRewardOfferChance) {
+            return false;
+        }
+        return true;
     }
     //Pick item by percent and append to item list
     private void PickVideoRewardItem(List<VideoRewardItem> source, int maxn, List<VideoRewardItem> res) {
